The touch handler repeats the same logic many times. Each of the five key-locked handles (Picaporte to Picaporte5) has its own copy of the equipped-key check, the INTER slot flip and the retag to Abierto. The plain-handle branch holds one more copy of the flip. The missing-fuse message and the darkness message each repeat the RETARD/Error raising and the pick-by-Idioma text block. Adding a door or a message means copying a dozen lines and keeping them consistent by hand. Please collapse these repeats without changing any flag, tag, counter or message text the game sees today.

The door section of Update has five near-identical blocks, one for each locked handle. Each block checks that INICIO.Equipo1 is not null, that the touched object has the expected name and is tagged Cerrado, and that the equipped item has the matching key name. It then sets that key's counter to 2 and flips INICIO.INTER[COLISION.ID]. A slot at 0 becomes 1 and a slot at 1 becomes 0, and either change retags the handle as Abierto. The only real differences are the handle name, the key name, the counter being set, and one extra line in the Picaporte5 block that resets Llave1 to 0. About sixty lines carry four strings of real information.

The same 0↔1 flip appears again in the plain-handle branch for Picaporte and PicaporteO. That copy runs when Control.COLISION is tagged OpenDoor, and it has no retag. So the flip has six copies in total, and any change to how door state is stored would have to be made six times.

The messages have the same problem. ErrorMSG sets RETARD, chooses one of three strings by INICIO.Idioma, and sets Error. The NoFuse branch does the same thing inline with different strings. The two even differ in style: ErrorMSG uses three independent ifs, and the NoFuse code uses an else-if chain. Because the Idioma values 0, 1 and 2 are mutually exclusive, both pick the same text. An Idioma outside that range keeps the previous error text while Error is still raised, in both copies.

My plan is three small private helpers. The first flips the slot and reports whether it changed, leaving any value other than 0 or 1 alone. The second handles a locked handle: it takes the touched GameObject, the expected handle name and the expected key name. If the same four conditions as today hold, it calls the flip helper, retags to Abierto only when the flip succeeded, and returns true. The third raises RETARD, writes one of three texts by Idioma, and raises Error. ErrorMSG becomes a one-line call to it with the darkness texts, and the NoFuse branch calls it with the fuse texts.

I keep the counter assignments at the call sites rather than inside the lock helper. The counters are static members of INICIO, and I don't know for sure whether they are plain fields or properties. Passing them by ref would only work for fields. Writing `if (AbrirConLlave(...)) INICIO.Llave3 = 2;` keeps each counter assignment readable and makes the Picaporte5 special case, Llave5 to 2 plus Llave1 to 0, a visible block instead of a hidden parameter. This also keeps the lock helper focused on the handle and the slot.

One result of this layout is that the key counter is now written after the slot flip and retag instead of before. Nothing between those statements reads the counter, the slot or the tag of a different handle, so the order is not observable. The following blocks check their own handle names, so the retag of one handle cannot make a later block match. The Equipo1 null check still runs first, before any member of Equipo1 is read. I write the guard as its negation: Equipo1 null, or the name, tag or key not matching, returns false. That uses the same equality operators as the original and needs no new calls.

A subtle point to keep: in the present code the counter is set as soon as the four conditions match, even when the slot holds something other than 0 or 1. In that case the tag stays Cerrado and the slot is unchanged, but the key still becomes 2. The new helper returns true whenever the four conditions match, whatever the flip did, so that behaviour stays. Only the retag depends on the flip's result, exactly as before.

Take an example. Equipo1 is named Llave3, the touched object is Picaporte3 tagged Cerrado, and INTER[COLISION.ID] is 0. Today that gives slot 1, tag Abierto and Llave3 2. The new code gives the same three values. If the slot holds 2 instead, today's code leaves the slot at 2 and the tag at Cerrado and sets Llave3 to 2. The new helper does the same, because the flip returns false and the helper still returns true. If Equipo1 is named Llave2 while Picaporte3 is touched, nothing changes in either version.

For the messages, take Idioma 1 with the light on and Fuse at 0 on a NoFuse object. Today RETARD becomes true, error becomes "Necesitas un fusible!" and Error becomes true; the new code does the same. In the dark, ErrorMSG with Idioma 2 writes "Você não pode fazer isso no escuro!" both before and after. With Idioma 3, both versions leave error as it was and still raise RETARD and Error. Using an else-if chain in the shared helper changes nothing for ErrorMSG, because its three conditions could never be true together.

The plain-handle branch keeps its condition on Control.COLISION.tag being OpenDoor and calls the flip helper, ignoring its result, since that branch never retagged anything. If Control.COLISION is null there, it throws as it does today; guarding it is a separate concern I am leaving alone. The elevator fuse branch just below also writes the slot, but it sets it to 1 only from 0 under extra conditions and is not a flip, so I leave it as it is.

I am not touching the item pickup branches in this pass. They are also repetitive, but they come in two distinct shapes, with and without the LinON check, and Destor has an extra INTER[46] condition. Folding them in would make this change much larger and mix two concerns. The door and message helpers are self-contained, and the pickups can reuse the message helper later through ErrorMSG.

The helpers stay private and public names stay as they are. ErrorMSG, Genera, Carga1, Carga2, TUTO, Salir, Objetivo and the static flags keep their signatures. The program adds this component to a camera object, and a test assigns Objetivo on the menu instance; neither depends on anything that changes here. ErrorMSG keeps its doc comment, which stays accurate because it still raises RETARD and Error and picks text for Idioma 0, 1 or 2. The comment above the locked-handle calls still describes them correctly, since the key counter still becomes 2 and the slot and tag still behave as described.

A test should pin down the locked-handle cases. Matching key and slot 0 should give slot 1, tag Abierto and counter 2. Matching key and slot 2 should leave the slot at 2 and the tag at Cerrado but still give counter 2. A wrong key, or Equipo1 null, should change nothing. Picaporte5 should set Llave5 to 2 and Llave1 to 0.

For the messages, tests should check the three Idioma values for both the fuse and darkness texts, and an out-of-range Idioma should leave the earlier error text in place while Error and RETARD are true. A plain-handle case with an OpenDoor collision should show the slot flipping 0→1→0 and never moving from 2.

@@ -460,16 +460,8 @@
 				// missing-fuse text. Once the elevator branch below sets Fuse to 2, this check
 				// stays silent.
 				if(hit.collider.gameObject.tag == "NoFuse"){
-					if(INICIO.Fuse < 2 && INICIO.LinON == true){
-						INICIO.RETARD = true;
-						if(INICIO.Idioma == 0)
-							INICIO.error = "Need a fuse!";
-						else if(INICIO.Idioma == 1)
-							INICIO.error = "Necesitas un fusible!";
-						else if(INICIO.Idioma == 2)
-							INICIO.error = "Você precisa de um fusível!";
-						INICIO.Error = true;
-					}
+					if(INICIO.Fuse < 2 && INICIO.LinON == true)
+						MostrarError("Need a fuse!", "Necesitas un fusible!", "Você precisa de um fusível!");
 				}
 				}
 					if(Control.COLISION != null)
@@ -491,57 +483,18 @@
 					// becomes 2, INTER[COLISION.ID] flips between 0 and 1, and the handle is
 					// retagged Abierto, so the key is not needed again. A slot value other than 0
 					// or 1 leaves both the slot and the tag unchanged.
-					if (INICIO.Equipo1 != null && hit.collider.gameObject.name == "Picaporte" && hit.collider.gameObject.tag == "Cerrado" && INICIO.Equipo1.name == "Llave1") {
+					if (AbrirConLlave (hit.collider.gameObject, "Picaporte", "Llave1"))
 						INICIO.Llave1 = 2;
-						if (INICIO.INTER [COLISION.ID] == 0) {
-							INICIO.INTER [COLISION.ID] = 1;
-							hit.collider.gameObject.tag = "Abierto";
-						} else if (INICIO.INTER [COLISION.ID] == 1) {
-							INICIO.INTER [COLISION.ID] = 0;
-							hit.collider.gameObject.tag = "Abierto";
-						}
-					}
-					if (INICIO.Equipo1 != null && hit.collider.gameObject.name == "Picaporte2" && hit.collider.gameObject.tag == "Cerrado" && INICIO.Equipo1.name == "Llave2") {
+					if (AbrirConLlave (hit.collider.gameObject, "Picaporte2", "Llave2"))
 						INICIO.Llave2 = 2;
-						if (INICIO.INTER [COLISION.ID] == 0) {
-							INICIO.INTER [COLISION.ID] = 1;
-							hit.collider.gameObject.tag = "Abierto";
-						} else if (INICIO.INTER [COLISION.ID] == 1) {
-							INICIO.INTER [COLISION.ID] = 0;
-							hit.collider.gameObject.tag = "Abierto";
-						}
-					}
-					if (INICIO.Equipo1 != null && hit.collider.gameObject.name == "Picaporte3" && hit.collider.gameObject.tag == "Cerrado" && INICIO.Equipo1.name == "Llave3") {
+					if (AbrirConLlave (hit.collider.gameObject, "Picaporte3", "Llave3"))
 						INICIO.Llave3 = 2;
-						if (INICIO.INTER [COLISION.ID] == 0) {
-							INICIO.INTER [COLISION.ID] = 1;
-							hit.collider.gameObject.tag = "Abierto";
-						} else if (INICIO.INTER [COLISION.ID] == 1) {
-							INICIO.INTER [COLISION.ID] = 0;
-							hit.collider.gameObject.tag = "Abierto";
-						}
-					}
-					if (INICIO.Equipo1 != null && hit.collider.gameObject.name == "Picaporte4" && hit.collider.gameObject.tag == "Cerrado" && INICIO.Equipo1.name == "Llave4") {
+					if (AbrirConLlave (hit.collider.gameObject, "Picaporte4", "Llave4"))
 						INICIO.Llave4 = 2;
-						if (INICIO.INTER [COLISION.ID] == 0) {
-							INICIO.INTER [COLISION.ID] = 1;
-							hit.collider.gameObject.tag = "Abierto";
-						} else if (INICIO.INTER [COLISION.ID] == 1) {
-							INICIO.INTER [COLISION.ID] = 0;
-							hit.collider.gameObject.tag = "Abierto";
-						}
-					}
-					if (INICIO.Equipo1 != null && hit.collider.gameObject.name == "Picaporte5" && hit.collider.gameObject.tag == "Cerrado" && INICIO.Equipo1.name == "Llave5") {
+					if (AbrirConLlave (hit.collider.gameObject, "Picaporte5", "Llave5")) {
 						INICIO.Llave5 = 2;
 						// Unlike the other doors, this one also sets Llave1 back to 0.
 						INICIO.Llave1 = 0;
-						if (INICIO.INTER [COLISION.ID] == 0) {
-							INICIO.INTER [COLISION.ID] = 1;
-							hit.collider.gameObject.tag = "Abierto";
-						} else if (INICIO.INTER [COLISION.ID] == 1) {
-							INICIO.INTER [COLISION.ID] = 0;
-							hit.collider.gameObject.tag = "Abierto";
-						}
 					}
 
 					// Touching a BLockPalan object only raises GeneCand3 and ends handling.
@@ -554,11 +507,7 @@
 					// Control.COLISION is tagged OpenDoor.
 					if (hit.collider.gameObject.name == "Picaporte" || hit.collider.gameObject.name == "PicaporteO") {
 						if (Control.COLISION.tag == "OpenDoor")
-							if (INICIO.INTER [COLISION.ID] == 0) {
-								INICIO.INTER [COLISION.ID] = 1;
-							} else if (INICIO.INTER [COLISION.ID] == 1) {
-								INICIO.INTER [COLISION.ID] = 0;
-							}
+							AlternarPuerta ();
 						
 						// With an item equipped and the light on, an Ascensor whose slot is 0
 						// accepts an equipped Fuse: Fuse becomes 2, Equipo1 is cleared, and the
@@ -689,17 +638,54 @@
 	}
 
 	/// <summary>
+	/// Flips INTER[COLISION.ID] between 0 and 1 and reports whether it changed. Any other value
+	/// is left as it is.
+	/// </summary>
+	bool AlternarPuerta(){
+		if (INICIO.INTER [COLISION.ID] == 0) {
+			INICIO.INTER [COLISION.ID] = 1;
+			return true;
+		}
+		if (INICIO.INTER [COLISION.ID] == 1) {
+			INICIO.INTER [COLISION.ID] = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the touched handle has the given name, is tagged Cerrado and the equipped
+	/// item has the given key name. In that case the door slot is flipped, and the handle is
+	/// retagged Abierto only if the slot changed.
+	/// </summary>
+	bool AbrirConLlave(GameObject picaporte, string nombre, string llave){
+		if (INICIO.Equipo1 == null || picaporte.name != nombre || picaporte.tag != "Cerrado" || INICIO.Equipo1.name != llave)
+			return false;
+		if (AlternarPuerta ())
+			picaporte.tag = "Abierto";
+		return true;
+	}
+
+	/// <summary>
 	/// Raises RETARD and Error, which make Update return early, and writes the darkness text for
 	/// Idioma 0, 1 or 2. Any other value keeps the previous error text but still raises Error.
 	/// </summary>
 	public void ErrorMSG(){
+		MostrarError ("You can not do that in the dark!", "No puede hacer eso a oscuras!", "Você não pode fazer isso no escuro!");
+	}
+
+	/// <summary>
+	/// Raises RETARD and Error, which make Update return early, and writes the text that matches
+	/// Idioma 0, 1 or 2. Any other value keeps the previous error text but still raises Error.
+	/// </summary>
+	void MostrarError(string texto0, string texto1, string texto2){
 		INICIO.RETARD = true;
 		if (INICIO.Idioma == 0)
-			INICIO.error = "You can not do that in the dark!";
-		if (INICIO.Idioma == 1)
-			INICIO.error = "No puede hacer eso a oscuras!";
-		if (INICIO.Idioma == 2)
-			INICIO.error = "Você não pode fazer isso no escuro!";
+			INICIO.error = texto0;
+		else if (INICIO.Idioma == 1)
+			INICIO.error = texto1;
+		else if (INICIO.Idioma == 2)
+			INICIO.error = texto2;
 		INICIO.Error = true;
 	}
 
